Embedding a whiteboard drawing fails when the drawing XML contains anything other than elements directly under the root, or under a stroke or rect element. A single comment, a processing instruction or a preserved whitespace or text node aborts the whole embedding with an InvalidCastException. Such nodes should be ignored so that every drawing object is still embedded in document order.

Three loops walk child nodes by casting each sibling straight to XmlElement. Embed does it over the children of the "collaboard" root. EmbedStroke does it over the moveto and lineto children of a stroke, and EmbedRect does it over the corners of a rect. XmlNode.NextSibling and FirstChild return any node type. A comment, a processing instruction, a CDATA section or a text node is not an XmlElement, so the cast throws InvalidCastException. None of the loops catch it, so it escapes Embed, and every object after that point is lost. Comments are ordinary in hand-edited or tool-generated XML. Whitespace nodes also appear if the document is probably loaded with PreserveWhitespace set, so this is a real hazard and not a theoretical one.

Take `<collaboard><!-- page 1 --><stroke mode="line" ...><moveto x="1" y="2"/><lineto x="3" y="4"/></stroke></collaboard>`. Today root.FirstChild is the XmlComment, so the very first cast throws and nothing is embedded. Or take a stroke whose children are a moveto, a comment and then a lineto. The first point is read, and then the cast on the comment throws before AddStroke runs, so that stroke and all later objects are dropped. With the fix, the first document embeds one stroke with points (1, 2) and (3, 4), and the second stroke also gets both points.

I want to iterate ChildNodes with foreach, take each node with an `as XmlElement` conversion, and continue past anything that is null. I considered a small helper that advances to the next element sibling, to keep the existing for/while shapes. That adds a method and still leaves each loop with awkward header expressions. Using foreach over ChildNodes is the plain idiom and keeps each loop body unchanged: the switch on child.Name still decides what happens to each element. The documents are only read and never changed during the walk, so enumerating ChildNodes is safe. In EmbedStroke, the manual advance at the bottom of the while loop has to go. The `child` variable moves into the loop scope in EmbedStroke, and in EmbedRect the separate declaration before the loop goes. Neither variable is used after its loop.

Behaviour for well-formed element-only documents stays the same. Elements are still visited in document order, and unknown element names still reach the warning branch or are ignored as before. Exceptions thrown by a parser still leave the loop. The comments in Embed and EmbedStroke currently state that non-element children throw. I rewrite them to say these nodes are skipped, and I extend the comment in EmbedRect the same way. The text box loop uses SelectNodes("font"), which already returns only elements, so it needs no change.

A test should load a collaboard document with a leading comment and a comment between a stroke's moveto and lineto, and with a comment inside a rect. It should assert that AddStroke receives both points and that AddRect receives the normalized corners. A second case should load with PreserveWhitespace true and indentation, and check that the same objects arrive in order.

@@ -241,12 +241,16 @@
                 // Only a root named "collaboard" is processed. Any other root is logged as a
                 // warning and nothing is embedded.
                 if (root.Name == ELEMENT_NAME_ROOT) {
-                    // Children are cast directly to XmlElement, so the root must contain only
-                    // element children; a comment or text node among them throws
-                    // InvalidCastException. Objects reach the Add methods in document order. An
+                    // Only element children are drawing objects. Comments, processing
+                    // instructions, text and whitespace nodes between them are skipped, so they
+                    // do not abort the loop. Objects reach the Add methods in document order. An
                     // exception from any parser leaves the loop, so elements after it are not
                     // embedded.
-                    for (XmlElement element = (XmlElement)root.FirstChild; element != null; element = (XmlElement)element.NextSibling) {
+                    foreach (XmlNode node in root.ChildNodes) {
+                        XmlElement element = node as XmlElement;
+                        if (element == null) {
+                            continue;
+                        }
                         log.Debug("element.Name=" + element.Name);
 
                         #region Embed object
@@ -539,12 +543,14 @@
             stroke.Alpha = Convert.ToInt32(alpha, 16);
             #endregion
 
-            // Only element children are expected, because each one is cast to XmlElement. moveto
-            // and lineto both append a point in document order, and any other child name is
-            // ignored.
-            XmlElement child = (XmlElement)element.FirstChild;
+            // moveto and lineto both append a point in document order. Any other child element
+            // is ignored, and non-element children such as comments or text are skipped.
             bool firstElement = true;
-            while (child != null) {
+            foreach (XmlNode childNode in element.ChildNodes) {
+                XmlElement child = childNode as XmlElement;
+                if (child == null) {
+                    continue;
+                }
                 switch (child.Name) {
                     case ELEMENT_NAME_MOVETO:
                         {
@@ -587,8 +593,6 @@
                             break;
                         }
                 }
-
-                child = (XmlElement)child.NextSibling;
             }
 
             // The stroke is passed on even if it collected no points, for example when the element
@@ -639,10 +643,14 @@
             #endregion
 
             #region Getting points of drawing rect.
-            XmlElement child;
             // moveto sets the Left/Top corner and lineto sets the Right/Bottom corner. If either
-            // appears more than once, the last occurrence wins.
-            for (child = (XmlElement)element.FirstChild; child != null; child = (XmlElement)child.NextSibling) {
+            // appears more than once, the last occurrence wins. Non-element children such as
+            // comments or text are skipped.
+            foreach (XmlNode childNode in element.ChildNodes) {
+                XmlElement child = childNode as XmlElement;
+                if (child == null) {
+                    continue;
+                }
                 log.Debug("child.Name=" + child.Name);
                 switch (child.Name) {
                     case ELEMENT_NAME_MOVETO:
